The "Display mode" context-menu commands act on one widget at a time. In a web block with many If widgets, anyone who wants to see every branch, or only the False ones, has to repeat the command on each If. Let the user do this from the web block's own context menu: a separate "Display mode of all Ifs" group with one entry for each of the three modes, applied to every If in the block. An entry is checked only when all the Ifs are already in that mode. With no Ifs, nothing is checked and the entries do nothing. The widget commands stay as they are.

The header comment sums up what exists today. There are three modes, Raw, ShowTrueOrPreview and False, and one command for each. Executing a command sets DesignMode on its target, and the menu item is checked when that widget is already in the mode. Everything is framed around a single widget, so a command knows about exactly one target and changes exactly one property.

That is fine for one If and tedious for a block full of them. Someone reviewing the False side of a web block has to visit each If, open its menu and pick the entry, then do it all again to get back. Nothing in the design calls for that repetition, because the chosen mode is the same every time. What is missing is a command whose target is the block.

I want the new commands to follow the pattern already here: a generic base that holds the behavior, and small sealed subclasses that each fix a mode. SetBlockDesignModeCommand therefore derives from AutoRegistryCommand with IWebBlock as its target type, and BlockShowAll, BlockShowTrueOrPreview and BlockShowFalse sit next to their widget counterparts. They carry the same Command attribute with InteractionType.ContextMenu, so I expect them to be registered the way the widget commands are. The constraints on AutoRegistryCommand's target parameter still have to be checked against IWebBlock, though a model interface is probably what it expects.

One alternative is to widen the widget commands so that they accept either a widget or a block. I reject that because the target type is part of the generic base, and the two cases differ in their label and in what a check mark means. Mixing them would put a type test in most of the base's overrides. Two bases with a clear split are easier to read, even though both declare a Mode.

Another alternative is for the block command to loop over the Ifs and run the existing widget command on each. That reuses code, but every pass would be a full command execution of its own, and if execution is what delimits an undo step, which is probable, the user would have to undo once per If. Assigning DesignMode directly inside one InnerExecute keeps the operation to a single command execution, which matches what the user did: one click.

To find the Ifs I call GetAllChildrenIncludingPlaceholdersArgumentsSourceBlockChildrenOfType with IIfWidget. The name promises that placeholder arguments are covered as well, which matters because an If inside a placeholder looks to the user just like any other If in the block. How far it goes into the content of other blocks still has to be checked, since the command should not quietly switch Ifs that the user would consider part of a different block.

The result then passes through OfType<IWidgetWithDesignMode>. An If widget is probably always a widget with a design mode, given that the modes are named after its branches, but the filter means I do not depend on that relation at compile time, and anything that lacks the interface is skipped instead of causing a failed cast. I also turn the sequence into a list before changing anything. If the traversal is lazy and a mode change affects the tree it walks, assigning while enumerating could break the walk, and a snapshot removes that worry.

InnerExecute writes only to widgets whose DesignMode differs from Mode. For a single widget a redundant assignment hardly matters, but over a whole block it could touch dozens of widgets for nothing, and a setter may well notify or mark the model as changed. The final state is the same either way, since every widget in the list ends up in Mode.

The check mark needs a definition for a group. I take it to mean that every If is in the mode, because an entry checked on the strength of one matching If would claim something false about the others. There is a trap here: All returns true for an empty list, so a block without Ifs would show all three entries checked at once. The Count > 0 condition prevents that. In such a block the entries still appear, and running one simply finds nothing to assign.

Take a block with three Ifs in Raw, False and Raw. Under the present lines there is no command for the block, and reaching all Raw means finding the second If and running WidgetShowAll on it. Under the new lines no entry of the block group is checked at first, because the modes are mixed. Running BlockShowAll assigns Raw to the second If only, and the next time the menu is built "All branches" is checked and the other two are not. Running BlockShowFalse from the same starting point assigns False to the first and third and leaves the second untouched.

Labels need a different source from the widget case. A block has no single widget to ask for wording, and borrowing the text of whichever If happens to come first would be fragile and would leave an empty block with no text at all. Each subclass therefore supplies a Label: "All branches", "True branch or preview" and "False branch". They are plain literals, in line with the "Display mode" parent text, which is also a literal constant. For the description I reuse Resources.DesignMode, since the subject is the same.

The group also gets its own parent entry, "Display mode of all Ifs". Reusing "Display mode" would be shorter, but if some target ever qualified as both a block and a widget with a design mode, six entries would land under one heading with two different scopes. A separate constant keeps the scope visible in the menu. The comment on ParentDisplayName says it is used on all three command attributes, which stops being accurate once there are six, so it has to speak of the widget commands, and the header needs the same adjustment plus a short account of the block base.

The existing entry point is left alone. UiEditorPresenter calls SetDesignMode with one widget, itself as the presenter and a mode cast from an integer, and that call keeps its meaning. I do not give the block commands a matching static method, because the context menu is the only place that needs them for now. The cost I accept is that each of the three menu items walks the block when its checked state is worked out. For ordinary blocks that should be negligible, and sharing the result between items would need state that the commands do not otherwise keep.

Tests should pin down the group semantics. A block with mixed modes shows no checked entry, and after any one of the commands every If reports that mode and only that entry is checked. A block without Ifs shows nothing checked, and executing a command on it completes quietly. An If inside a placeholder argument is switched along with the rest, and a setter that counts assignments sees none for an If that is already in the requested mode. A check that WidgetShowAll on one If leaves its neighbours alone would guard the line between the two scopes.

@@ -1,10 +1,13 @@
 /*
  * Provides the "Display mode" context-menu commands, which switch a widget that has a design mode
  * between Raw, ShowTrueOrPreview and False. A generic base, ExpandCollapseWidgetCommand, holds all
- * the behavior, and each sealed subclass only supplies its Mode. Executing a command sets
+ * the widget behavior, and each of its sealed subclasses only supplies its Mode. Executing one sets
  * target.DesignMode to that Mode, and its menu item is shown checked when the widget is already in
- * that mode. SetDesignMode maps a DesignMode value to the matching command's Instance and executes
- * it, rather than setting the property directly.
+ * that mode. SetDesignMode maps a DesignMode value to the matching widget command's Instance and
+ * executes it, rather than setting the property directly.
+ *
+ * A second base, SetBlockDesignModeCommand, switches all the If widgets of a web block at once. Its
+ * subclasses supply a Mode and a Label, and their items are grouped under a parent entry of their own.
  */
 using BridaNia.Model.Implementation.Enumerations;
 using BridaNia.RuntimeCommon;
@@ -22,10 +25,15 @@
     public static class DesignModeCommands
     {
         /// <summary>
-        /// Used as ParentDisplayName on all three command attributes, which groups them under one
-        /// parent entry.
+        /// Used as ParentDisplayName on the three widget command attributes, which groups them under
+        /// one parent entry.
         /// </summary>
         private const string ParentDisplayName = "Display mode";
+
+        /// <summary>
+        /// Same as ParentDisplayName, but for the three commands that act on a whole web block.
+        /// </summary>
+        private const string BlockParentDisplayName = "Display mode of all Ifs";
 
         public const string CommandDescription = "Change Display mode";
 
@@ -107,6 +115,65 @@
         }
 
         /// <summary>
+        /// Puts every If widget of a web block in the same Mode. ConcreteCommandType must be the
+        /// deriving class itself, as in ExpandCollapseWidgetCommand.
+        /// </summary>
+        public abstract class SetBlockDesignModeCommand<ConcreteCommandType> : AutoRegistryCommand<ConcreteCommandType, IWebBlock> where ConcreteCommandType : SetBlockDesignModeCommand<ConcreteCommandType>, new()
+        {
+            #region protected and private members
+
+            protected override void CustomizeInteractionItem(InteractionItem interactionItem, IWebBlock target, IPresenter targetPresenter, InteractionType interactionType)
+            {
+                base.CustomizeInteractionItem(interactionItem, target, targetPresenter, interactionType);
+                List<IWidgetWithDesignMode> widgets = GetDesignModeWidgets(target);
+                // All() is true for an empty list, so a block without Ifs must be excluded
+                // explicitly or its three entries would all be checked.
+                interactionItem.IsChecked = widgets.Count > 0 && widgets.All(widget => widget.DesignMode == Mode);
+            }
+
+            private static List<IWidgetWithDesignMode> GetDesignModeWidgets(IWebBlock webBlock)
+            {
+                // A list, so that changing modes cannot disturb the traversal of the block.
+                return webBlock.GetAllChildrenIncludingPlaceholdersArgumentsSourceBlockChildrenOfType<IIfWidget>().OfType<IWidgetWithDesignMode>().ToList();
+            }
+
+            protected override CommandResult InnerExecute(IWebBlock target, IPresenter presenter)
+            {
+                // Only the widgets that are in another mode are assigned.
+                foreach (IWidgetWithDesignMode widget in GetDesignModeWidgets(target).Where(w => w.DesignMode != Mode))
+                {
+                    widget.DesignMode = Mode;
+                }
+                return null;
+            }
+
+            protected override string GetDisplayName(IWebBlock target, IPresenter targetPresenter)
+            {
+                return Label;
+            }
+
+            protected override string GetDescription(IWebBlock target, IPresenter targetPresenter)
+            {
+                return Resources.DesignMode;
+            }
+
+            protected abstract DesignMode Mode
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Fixed menu text, as a block has no single widget to ask for one.
+            /// </summary>
+            protected abstract string Label
+            {
+                get;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Command for DesignMode.Raw, which SetDesignMode runs for that value.
         /// </summary>
         [Command(InteractionType.ContextMenu, ParentDisplayName = ParentDisplayName)]
@@ -122,6 +189,24 @@
             #endregion
         }
 
+        [Command(InteractionType.ContextMenu, ParentDisplayName = BlockParentDisplayName)]
+        public sealed class BlockShowAll : SetBlockDesignModeCommand<BlockShowAll>
+        {
+            #region Protected Members
+
+            protected override DesignMode Mode
+            {
+                get { return DesignMode.Raw; }
+            }
+
+            protected override string Label
+            {
+                get { return "All branches"; }
+            }
+
+            #endregion
+        }
+
         /// <summary>
         /// Command for DesignMode.ShowTrueOrPreview, which SetDesignMode runs for that value.
         /// </summary>
@@ -138,6 +223,24 @@
             #endregion
         }
 
+        [Command(InteractionType.ContextMenu, ParentDisplayName = BlockParentDisplayName)]
+        public sealed class BlockShowTrueOrPreview : SetBlockDesignModeCommand<BlockShowTrueOrPreview>
+        {
+            #region Protected Members
+
+            protected override DesignMode Mode
+            {
+                get { return DesignMode.ShowTrueOrPreview; }
+            }
+
+            protected override string Label
+            {
+                get { return "True branch or preview"; }
+            }
+
+            #endregion
+        }
+
         /// <summary>
         /// Command for DesignMode.False, which SetDesignMode runs for that value.
         /// </summary>
@@ -153,5 +256,23 @@
 
             #endregion
         }
+
+        [Command(InteractionType.ContextMenu, ParentDisplayName = BlockParentDisplayName)]
+        public sealed class BlockShowFalse : SetBlockDesignModeCommand<BlockShowFalse>
+        {
+            #region Protected Members
+
+            protected override DesignMode Mode
+            {
+                get { return DesignMode.False; }
+            }
+
+            protected override string Label
+            {
+                get { return "False branch"; }
+            }
+
+            #endregion
+        }
     }
 }
